ColourRamping only hands back a ramped copy of a single material. The rest is left to each screen: reusing copies between renderers that share a material, assigning them, remembering what each renderer had before, and destroying the copies later. That bookkeeping is easy to get wrong, and forgotten copies stay in memory.

We want the utility to ramp whole sets of renderers itself. Renderers with the same starting material and the same ramping shader should share one copy. Callers also need a way to put the original materials back and free the copies. Existing calls must behave as they do now.

The class describes itself as a utility for adding colour ramping to sprites and renderers, but what it offers for renderers stops one step short. CreateMaterial takes a material and returns a copy, and its summary says plainly that the caller owns that copy and should destroy it when done. Nothing in the utility accepts a Renderer, so everything between having a copy and having a ramped object on screen falls to whoever calls it.

That work is the same each time. In the program, several screens and the pony controller keep a dictionary from a renderer's shared material to the result of CreateMaterial, so that renderers on one material do not each get their own copy. Probably each of them also assigns the copy back by hand, and whether they all destroy their copies still has to be checked. The summary's request is easy to miss, because nothing in the API helps anyone honour it.

There is a subtler weakness in that pattern. A dictionary keyed only by the source material has no room for the shader. The pony preparation display passes both NORMALS and REGULAR along with one such dictionary. If two sprites there start from the same material but want different shaders, a lookup by material alone finds the first copy for both. Whether that combination occurs in real data I would have to check, but the key is wrong in principle.

So I want the utility to own this. I add a nested class, RampedRenderers, which takes the ramp texture once, ramps renderers through Apply, and undoes everything through Restore. It has to be an object with state rather than another static function, because putting materials back means remembering them, and the natural lifetime of that memory is the popup or pony that asked for the ramping. A static table inside ColourRamping would mix unrelated owners and would never know when a copy could go.

The set keeps two tables. One maps each renderer to the material it had before it was first ramped. The other holds the copies, grouped first by eRampingShader and then by source material. I considered making the key the material that Shader.Find returns a shader for, so that enum values falling back to the regular shader could share copies too. The cost of keying on the enum is at most one extra copy for a source material that is requested under both a fallback value and REGULAR, and it keeps the rule simple enough to state in the enum's summary.

Take three renderers, where A and B use material M and C uses N. Calling CreateMaterial per renderer today gives three separate copies, and A and B can no longer batch together because their materials differ. With the new set, applying REGULAR to all three makes one copy of M, which A and B share, and one copy of N. Restore then puts M back on A and B and N back on C, and destroys both copies.

Now take two renderers on M, one wanting REGULAR and the other NORMALS. A table keyed by material alone has a single slot for M, so the second renderer either gets the REGULAR copy or collides on insertion. In the new set there is one slot for M under REGULAR and another under NORMALS, so each renderer gets the shader it asked for.

Applying to the same renderer twice needs care. After the first call its sharedMaterial is already a ramped copy, so reading it again would produce a copy of a copy, and Restore would later put back a material that it is about to destroy. Apply therefore looks in the table of originals first and reads sharedMaterial only for a renderer it has not met. Moving A from REGULAR to NORMALS starts from M again and leaves the remembered original alone.

A renderer with no material at all is skipped. CreateMaterial already answers a null source with null, but here the source is also a dictionary key, and a null key would throw. Skipping it before anything is recorded means the renderer stays exactly as it was, and Restore never touches it. The set works on sharedMaterial only, so on a renderer with several materials just the first is ramped, and I say so in the summary.

Restore has to cope with renderers that were destroyed in the meantime, which is normal when a screen is torn down. Unity's overloaded comparison reports those as null, so they are passed over while their copies are still destroyed. The originals go back before any copy is destroyed, so no live renderer is left pointing at a dead material. Both tables are cleared afterwards, which makes a second Restore harmless and lets the same set be used again. If other code swaps a renderer's material between Apply and Restore, Restore overwrites that with the remembered original; I accept this, since one owner should control the renderer during that time.

For the common case of one ramp and one shader across a group I also add RampRenderers next to CreateMaterial. It builds a set, applies it to each renderer and returns it, with the same parameter order and defaults as CreateMaterial. Its result has to be kept, because it is the only handle for undoing the ramp, and its summary says this. Screens that mix shaders build the set themselves and call Apply per renderer.

CreateMaterial itself keeps its signature and its body, so the code that already calls it compiles and gets the same material as before. Only its summary grows a pointer to the new class for people who want to ramp renderers. I do not move any screen over here; each of them has its own idea of when it is finished, and that deserves a look of its own.

Tests should pin the sharing first: two renderers on one material end up with the same sharedMaterial instance, and a third asking for a different shader gets another. Next comes undoing, with each renderer holding its starting material after Restore, including one that was ramped twice with different shaders. A renderer without a material should come through unchanged. Because Restore uses Object.Destroy, which Unity reserves for play mode, any check that copies really disappear belongs in a play mode test and must wait until the end of the frame.

@@ -5,14 +5,16 @@
 namespace PocketPonies.Utilities
 {
     /// <summary>
-    /// Utility for adding colour ramping to sprites and renderers.
+    /// Utility for adding colour ramping to sprites and renderers. Ramping applied to renderers
+    /// through RampedRenderers can be undone again.
     /// </summary>
     public static class ColourRamping
     {
         #region Enums
         /// <summary>
         /// Selects which colour-ramp shader CreateMaterial assigns; any value not handled
-        /// explicitly falls back to the REGULAR shader.
+        /// explicitly falls back to the REGULAR shader. RampedRenderers only shares copies
+        /// between renderers that were given the same value.
         /// </summary>
         public enum eRampingShader
         {
@@ -25,6 +27,88 @@
 
         #endregion
 
+        #region Ramped Renderers
+        /// <summary>
+        /// Ramps renderers and remembers the materials they had before. Renderers that start from
+        /// the same material and use the same shader share one copy, so they can still batch.
+        /// Only Renderer.sharedMaterial is ramped, not any further materials of the renderer.
+        /// </summary>
+        public class RampedRenderers
+        {
+            private readonly Texture m_ColourRamp;
+
+            // The material each renderer had before it was first ramped.
+            private readonly Dictionary<Renderer, Material> m_Originals = new Dictionary<Renderer, Material>();
+
+            // The ramped copies, by shader and then by the material they were copied from.
+            private readonly Dictionary<eRampingShader, Dictionary<Material, Material>> m_Copies =
+                new Dictionary<eRampingShader, Dictionary<Material, Material>>();
+
+            public RampedRenderers(Texture colourRamp = null)
+            {
+                m_ColourRamp = colourRamp;
+            }
+
+            /// <summary>
+            /// Ramps a renderer, always starting from its original material even if it was ramped
+            /// by this set before. A renderer without a material is left alone.
+            /// </summary>
+            public void Apply(Renderer renderer, eRampingShader shader = eRampingShader.REGULAR)
+            {
+                Material original;
+                if (!m_Originals.TryGetValue(renderer, out original))
+                {
+                    original = renderer.sharedMaterial;
+                    if (original == null)
+                    {
+                        return;
+                    }
+                    m_Originals.Add(renderer, original);
+                }
+
+                Dictionary<Material, Material> copies;
+                if (!m_Copies.TryGetValue(shader, out copies))
+                {
+                    copies = new Dictionary<Material, Material>();
+                    m_Copies.Add(shader, copies);
+                }
+
+                Material copy;
+                if (!copies.TryGetValue(original, out copy))
+                {
+                    copy = CreateMaterial(original, m_ColourRamp, shader);
+                    copies.Add(original, copy);
+                }
+
+                renderer.sharedMaterial = copy;
+            }
+
+            /// <summary>
+            /// Gives every ramped renderer its original material back and destroys the copies.
+            /// The set is empty afterwards and can be used again.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<Renderer, Material> entry in m_Originals)
+                {
+                    // Renderers destroyed since they were ramped compare equal to null.
+                    if (entry.Key != null)
+                    {
+                        entry.Key.sharedMaterial = entry.Value;
+                    }
+                }
+
+                foreach (Material copy in m_Copies.Values.SelectMany(copies => copies.Values))
+                {
+                    Object.Destroy(copy);
+                }
+
+                m_Originals.Clear();
+                m_Copies.Clear();
+            }
+        }
+        #endregion
+
         // Shader names
         private const string COLOUR_RAMP_SHADER_NAME = "Pocket Ponies/Color Ramp Alpha Multi";
         private const string COLOUR_RAMP_SHADER_USING_BLEND_OPERATION = "Pocket Ponies/Color Ramp Alpha Multi OP";
@@ -47,7 +131,8 @@
 
         /// <summary>
         /// Returns null when original is null; otherwise returns a new material copied from
-        /// original, so the caller owns it and should destroy it when done.
+        /// original, so the caller owns it and should destroy it when done. To ramp renderers,
+        /// prefer RampedRenderers, which looks after its own copies.
         /// </summary>
         public static Material CreateMaterial(Material original, Texture colourRamp = null,
             eRampingShader shader = eRampingShader.REGULAR)
@@ -87,6 +172,23 @@
             return newMaterial;
         }
 
+        /// <summary>
+        /// Ramps all the renderers with one ramp and shader. Keep the returned set and call
+        /// Restore on it when done, as nothing else can undo the ramping.
+        /// </summary>
+        public static RampedRenderers RampRenderers(IEnumerable<Renderer> renderers, Texture colourRamp = null,
+            eRampingShader shader = eRampingShader.REGULAR)
+        {
+            RampedRenderers ramped = new RampedRenderers(colourRamp);
+
+            foreach (Renderer renderer in renderers)
+            {
+                ramped.Apply(renderer, shader);
+            }
+
+            return ramped;
+        }
+
         
 
         /// <summary>
